A callback handed to the tutorial priority chain cannot be taken back. If the reason for a tutorial step disappears while it waits its turn, for example because the player has already done what it would explain, the step still runs when the chain reaches it. Code that queued a callback should be able to withdraw it, using the same priority and callback, and be told whether it was still waiting. Other waiting callbacks keep their order, a callback that has already started is unaffected, and the chain must carry on normally even when the last waiting callback is withdrawn.

The priority chain takes callbacks in and moves on through ExecuteNext, and that is all it offers. The manager passes a priority and an Action to AddOperation, which appends the Action to a list for that priority, and PriorityChainElementComplete advances to the next one. Between being queued and being reached, a callback is out of its owner's hands. With several tutorials waiting that gap can be long, since each element runs until something reports it complete, and a step that no longer makes sense still takes its turn.

A caller can work around this today by having the callback check a flag and do nothing. That is easy to get wrong: a callback that returns early still has to lead to another ExecuteNext, otherwise the chain stalls on an element that did no work. ChainExecutionCompleteNode is one place that calls PriorityChainElementComplete, so completion is normally driven by the tutorial graph, and a skipped step would probably never reach that node. Taking the callback out before it runs avoids the problem, because an element that never starts owes no completion.

I want the withdrawal to mirror the add: the same priority and the same Action, at both the manager and the buffer. Returning a handle from AddToPriorityChain would also work, but it gives callers a new object to keep when the pair they already passed identifies the entry. Searching every priority for the callback is the other option; it would be vague when one Action is queued at two priorities, while the pair goes straight to one list. The cost is that a caller using a lambda must keep the delegate it queued, because an identical-looking lambda written again is a different delegate. A method group on the same object compares equal and needs no such care.

The result has to be a bool. If the callback has already been taken off the chain, withdrawing it finds nothing and returns false, and the owner then knows the step has started and still has to report completion. If it returns true, the step will not run for that entry and nobody should report completion for it. Where the same callback is queued twice at one priority, List.Remove drops only the earliest entry, so one withdrawal cancels one add.

Two pieces of state need care. The first is the per-priority list: when a withdrawal empties it, its key has to go as well. ExecuteNext probably takes the first element of whichever list has the lowest key, so an empty list left behind would break it. The second is bRunning, which I leave alone. AddOperation sets it and schedules a delayed start, and that start still arrives after a withdrawal; clearing the flag early would let the next add schedule a second start, and two callbacks could then overlap. With the flag left set, a late add simply queues and the start already on its way picks it up. If nothing is left by then, ExecuteNext should find the chain empty and reset the flag itself.

That does make one comment untrue. AddOperation says it starts only when no callback is pending or running, but after the sole waiting callback is withdrawn there is none of either, and bRunning still holds back a new start. The comment should speak of a chain that is running or about to start.

Take A queued at priority 2, then B and C at priority 1, all in one frame. At present the order is B, C, A, and nothing can change it. If B is withdrawn in that same frame, the call returns true and the order becomes C, A. If both B and C are withdrawn, the key for priority 1 disappears and A runs first. Asking to withdraw B at priority 2 returns false and leaves all three in place, since B is not in that list.

Tests should pin down the C, A order, the false result for a callback that has already started and for a wrong priority, and the case where every waiting callback is withdrawn before the chain advances and a new one is then added. The existing test drives the buffer directly with AddOperation and ExecuteNext, so these cases fit beside it. Code that never withdraws anything follows the same add path as before.

@@ -5,7 +5,7 @@
  * buffer, so a main scene load must have happened before scene loads are handled. IsCompleted and
  * MarkAsCompleted read and write a save bool and save at once, while AddToPriorityChain and
  * PriorityChainElementComplete run callbacks one at a time through PriorityChainBuffer, lowest
- * priority number first.
+ * priority number first. RemoveFromPriorityChain withdraws a callback that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,16 @@
             priorityChainBuffer.AddOperation(priority, executionCallback);
         }
 
+        /// <summary>
+        /// Withdraws a callback queued with AddToPriorityChain, given the same priority and
+        /// callback. Returns false if it is not waiting, for example because it has already
+        /// started; a started callback still has to lead to PriorityChainElementComplete.
+        /// </summary>
+        internal bool RemoveFromPriorityChain(int priority, Action executionCallback)
+        {
+            return priorityChainBuffer.RemoveOperation(priority, executionCallback);
+        }
+
         internal void PriorityChainElementComplete()
         {
             // Runs the next element immediately; the chain only advances through this call or
@@ -142,7 +152,8 @@
     /// Runs callbacks one at a time, grouped by integer priority: lower numbers first, and first
     /// in, first out within one priority. For example A at priority 2 followed by B and C at
     /// priority 1, added in the same frame, run as B, C, A, provided each leads to another
-    /// ExecuteNext.
+    /// ExecuteNext. A callback can be withdrawn with RemoveOperation until its turn comes;
+    /// withdrawing B in that same frame leaves C, A.
     /// </summary>
     public class PriorityChainBuffer
     {
@@ -169,13 +180,38 @@
 
             priorityQueue.Add(executionCallback);
 
-            // Starts automatically only when no callback is pending or running, and then waits
-            // one frame's delta before running.
+            // Starts automatically only when the chain is not already running or about to start,
+            // and then waits one frame's delta before running.
             if (!bRunning)
             {
                 bRunning = true;
                 ExecuteNextDelayed();
             }
+        }
+
+        /// <summary>
+        /// Takes a waiting callback off the chain; if it is queued more than once at this
+        /// priority, only the earliest entry goes. Returns whether an entry was found.
+        /// </summary>
+        public bool RemoveOperation(int priority, System.Action executionCallback)
+        {
+            Debug.Log(this + " RemoveOperation call");
+            List<System.Action> priorityQueue = null;
+            if (!chain.TryGetValue(priority, out priorityQueue) || !priorityQueue.Remove(executionCallback))
+            {
+                Debug.Log(this + " operation not waiting at " + priority);
+                return false;
+            }
+
+            // ExecuteNext expects every list in the chain to hold at least one element.
+            if (priorityQueue.Count <= 0)
+            {
+                chain.Remove(priority);
+            }
+
+            // bRunning stays as it is even if nothing is left: a delayed start or a running
+            // element still leads to ExecuteNext, which resets it.
+            return true;
         }
 
         public void ExecuteNextDelayed()
